The smoke test only ever wires a single emitter into `Smoke.smoke`. The component takes an array, though, and a smoke effect built from several puffs is the normal case in a scene. Nothing checks that every emitter in the array starts and stops its burst together. A `Smoke` that only drives the first emitter, or lets the others lag by a frame, would still pass today.

Wanted: a case with several emitters that checks they stay in step on every frame. The burst should still start within the 2–4 s window and last 1–2 s.

Today the smoke test builds one GameObject that carries both a `ParticleEmitter` and a `Smoke`, then assigns `smoke.smoke` a one-element array holding that emitter. It steps the host in 0.05 s frames until `smoke.smoke[0].emit` turns true and records `Time.timeSinceLevelLoad` as `on`. It then keeps stepping until `emit` turns false again. Finally it checks that `on` lies in [2, 4.1] and that the burst lasted between 1 and 2.1 seconds. Every check reads index 0 only, and the array never holds more than that one entry.

That leaves a real gap. `smoke` is an array because a smoke effect is meant to drive a group of emitters. With one element, the test cannot tell a component that loops over the whole array from one that touches only the first entry. It also cannot catch emitters that switch at different moments, for example one per frame. The outcome that matters for this effect is that all puffs appear and vanish as one burst.

I want a second smoke case with three emitters. On every frame it asserts that each emitter's `emit` equals that of `smoke.smoke[0]`. The timing assertions stay the same as in the single-emitter case, so the multi-emitter path is held to the same 2–4 s start and 1–2 s duration. Checking equality on every frame, and not only at the start and end of the burst, is what catches one-frame lag. Checking only the final state would miss an emitter that switched on a step late and then off on time.

To avoid copying the set-up, I move object creation into a small static helper that takes the number of emitters. Slot 0 is still the `ParticleEmitter` on the Smoke object itself, so the existing test builds exactly what it builds now: the same GameObject name, the same components and a one-element array. Its assertions are untouched. The extra emitters live on their own bare GameObjects, each created with the same `new GameObject(name, typeof(ParticleEmitter))` pattern the file already uses. Putting several `ParticleEmitter` components on one object might not be supported by the test host, and separate objects sidestep that. I considered parenting them under the Smoke object, but the test is about what `Smoke` does with its array, not about hierarchy, so I leave that out.

Edge cases follow from the loop bounds. If the burst never starts within 100 frames, the first loop runs to the end. `on` is then 5.0, which falls outside [2, 4.1], so a component that never emits still fails. If the extra emitters never switch on while slot 0 does, the per-frame equality fails on the first frame of the burst. If they switch off late, the equality fails in the second loop, on the frame where slot 0 has already gone false.

Two examples show the difference. Suppose `Smoke` sets `emit` only on `smoke[0]`. With one emitter, the burst turns on at, say, 3.0 s and off at 4.5 s, and the existing test passes: 3.0 is in range and 1.5 s is in range. In the new case, at the frame ending near 3.0 s, `smoke.smoke[0].emit` is true but `smoke.smoke[1].emit` is false, so the equality assertion fails. Now suppose `Smoke` loops over all emitters. Every frame shows three identical values, the burst timing is the same as with one emitter, and both tests pass.

The new test relies on `SceneTest` giving each test a fresh scene and a reset level-load time. That is probably already true, since the existing smoke test measures `on` from zero.

I also widen the class summary so it says smoke bursts are covered across one or several emitters. The header comment about bare objects and bracketing still holds as written.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// Effects: messages that rise or grow and fade, spinners, smoke bursts.
+/// Effects: messages that rise or grow and fade, spinners, smoke bursts across one or several emitters.
 /// </summary>
 public class EffectsTests : SceneTest
 {
@@ -51,8 +51,7 @@
     [Fact]
     public void SmokeBurstsAfterTwoToFourSecondsForOneToTwo()
     {
-        Smoke smoke = new GameObject("Smoke", typeof(ParticleEmitter), typeof(Smoke)).GetComponent<Smoke>();
-        smoke.smoke = new ParticleEmitter[] { smoke.GetComponent<ParticleEmitter>() };
+        Smoke smoke = CreateSmoke(1);
         float on = 0f;
         for (int frame = 0; frame < 100 && !smoke.smoke[0].emit; frame++)
         {
@@ -67,4 +66,43 @@
         Assert.InRange(on, 2f, 4.1f);
         Assert.InRange(Time.timeSinceLevelLoad - on, 1f, 2.1f);
     }
+
+    [Fact]
+    public void SmokeSwitchesEveryEmitterTogetherOnEachFrame()
+    {
+        Smoke smoke = CreateSmoke(3);
+        float on = 0f;
+        for (int frame = 0; frame < 100 && !smoke.smoke[0].emit; frame++)
+        {
+            Host.Step(0.05f);
+            on = Time.timeSinceLevelLoad;
+            foreach (ParticleEmitter emitter in smoke.smoke)
+            {
+                Assert.Equal(smoke.smoke[0].emit, emitter.emit);
+            }
+        }
+        for (int frame = 0; frame < 100 && smoke.smoke[0].emit; frame++)
+        {
+            Host.Step(0.05f);
+            foreach (ParticleEmitter emitter in smoke.smoke)
+            {
+                Assert.Equal(smoke.smoke[0].emit, emitter.emit);
+            }
+        }
+
+        Assert.InRange(on, 2f, 4.1f);
+        Assert.InRange(Time.timeSinceLevelLoad - on, 1f, 2.1f);
+    }
+
+    static Smoke CreateSmoke(int emitters)
+    {
+        Smoke smoke = new GameObject("Smoke", typeof(ParticleEmitter), typeof(Smoke)).GetComponent<Smoke>();
+        smoke.smoke = new ParticleEmitter[emitters];
+        smoke.smoke[0] = smoke.GetComponent<ParticleEmitter>();
+        for (int i = 1; i < emitters; i++)
+        {
+            smoke.smoke[i] = new GameObject("Puff" + i, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
+        }
+        return smoke;
+    }
 }
